In Login mode, pressing the main button on the skill-ready panel sends a login call and then holds off another one for ten seconds, but nothing on screen says so. The button keeps its usual text and further presses appear to do nothing, so the panel looks broken just when the player is unsure whether login worked.

While the wait runs, the button should show the whole seconds left after its normal text, then return to that text. Reopening the panel mid-wait should show the time still left. Team mode, the wait length and when a login is sent stay as they are.

The login branch of OnStartGame runs only when CheckTimeout accepts _fltWaitTime. Once it has called login, it sets _fltWaitTime to Time.realtimeSinceStartup plus 10. From then on a press reaches the same test and, as long as the test fails, falls through without any effect. The hold itself is sensible, since it keeps an impatient player from sending a string of login calls. The trouble is that the player is never told about it.

The cause is that the button text is decided in only one place. ShowUI writes 确定 for Team mode and 进入游戏 for anything else, and the login branch does not touch the label at all. The panel already has the one number it needs, the moment at which the wait ends, but it uses that number only to refuse presses and never to explain the refusal.

Take a press at a realtime of 100 seconds. Today _fltWaitTime becomes 110 and the label still reads 进入游戏 at 103.4, although a press at that moment is ignored. With the countdown, the same moment has 6.6 seconds left, which rounds up to 7, so the label reads 进入游戏(7). At 110 nothing is left and the label is back to 进入游戏.

I round up rather than down so that the number never reaches zero while the button is still held. With 0.3 seconds left the player sees 1, and the plain text returns only once the remaining time is zero or less. Rounding down would show 0 for almost a whole second of ignored presses, which is a smaller version of the same confusion.

Something has to drive the label over time. The panel is created with new when the UI manager registers it, so it cannot run coroutines itself. The label can, because UILabel is a MonoBehaviour, and it is also the very object whose text changes. Hosting the coroutine there needs no new object in the prefab and asks nothing of the base class. A per-frame hook on the panel would be the other route, but I would have to assume that the base class offers one.

Inside the coroutine I wait one frame at a time and compare against Time.realtimeSinceStartup, instead of yielding WaitForSeconds. The deadline is measured in real time, whereas WaitForSeconds follows the time scale, so a paused or slowed scene would let the number drift from the actual gate. Checking every frame is cheap, and the label is rewritten only when the whole number of seconds changes, so the string is formatted about once a second.

Stopping needs some care. I give each countdown a number, and a running one quits as soon as its number is no longer the current one. StopAllCoroutines on the label would also work, but it would stop anything else that happens to run there, and the overload that takes a single routine depends on the engine version. A counter avoids both concerns and makes it impossible for two countdowns to write to the label in turn.

There are two ways out of the panel and they treat the wait differently. OnClose, the path behind the home button, sets _fltWaitTime to 0, so the next time the panel opens there is no wait and the plain text is right. A close that goes straight to CloseUI, which is probably what happens when another part of the game hides the panel, leaves the deadline alone. I keep that difference, because changing it would change when a login can be sent.

That second path is why ShowUI has to take part. If the panel closes at 103 and opens again at 105 in Login mode, the old deadline of 110 still holds. Writing 进入游戏 alone would bring the silent wait straight back. So the text is now chosen by a method that writes the normal text for the mode and then resumes the count if time is left, which here gives 进入游戏(5).

Team mode must stay out of all this. The team panel opens this one with the Team value, and there the main button only confirms. Even if a login deadline is still pending, the label has to read 确定 with no number. The label method ends any running countdown before it looks at the mode, so a count begun during a Login show cannot overwrite the confirm text later. The login panel passes the Login value and gets the same text as before whenever no wait is pending.

Unity reports an error when a coroutine is started on an inactive object. That could happen if login leads to the panel being hidden before the call returns, so I start the count only when the label is active in the hierarchy. If it is not, the deadline is still stored and the next ShowUI picks it up. This relies on base.ShowUI activating the panel before it returns, which is probably so but should be checked in the running game, since otherwise a resumed wait would show only the plain text.

OnClose clears the deadline after asking the UI manager to close the panel. If the closing is immediate, CloseUI has already ended the count. If the panel lingers for a while, the coroutine finds no time left on its next frame, writes the normal text and finishes. Either way no stale number survives, so OnClose needs nothing beyond a comment saying that the reset has this second effect.

I leave CheckTimeout as the only judge of whether a press counts. The countdown reads the same _fltWaitTime but decides nothing, so a mistake in the display cannot send an extra login or block a valid one. CheckTimeout probably compares against the same real-time clock. That is worth confirming, because a different clock would make the number disagree with the gate. The literal 10 becomes a named constant of the same value, and the two button texts become constants because the countdown needs one of them again.

A check in play mode should cover the path from press to expiry: the label starts at 10, never shows 0, and returns to 进入游戏 when the wait ends. It should also close the panel through CloseUI alone and reopen it mid-wait, expecting the time still left, and leave through the home button, expecting the plain text. Opening in Team mode with a deadline pending should give 确定 and keep it for longer than a second, which shows that no earlier countdown is still writing.

@@ -4,8 +4,12 @@
  * mode and button text, subscribes to USER_CHANGE_CARRER (CloseUI unsubscribes) and calls Refresh.
  * When no role id is stored, Refresh requests user details; otherwise it shows the head icon and
  * the skills. Empty skill slots are filled from the role's default skill list.
+ * After a login call in Login mode, the main button counts down the seconds until the next attempt
+ * is accepted. The count runs as a coroutine on the button label, since the panel is not a
+ * MonoBehaviour. ShowUI resumes a count that is still due and CloseUI stops it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SkillReadyOpenType
@@ -26,7 +30,19 @@
     private uint _openType;
     private UILabel _landLabel;
 
+    /// <summary>
+    /// Seconds the player has to wait between two login calls.
+    /// </summary>
+    private const float LoginWaitSeconds = 10f;
+    private const string TeamButtonText = "确定";
+    private const string LoginButtonText = "进入游戏";
+    // {0} is the normal button text, {1} the whole seconds left.
+    private const string LoginWaitFormat = "{0}({1})";
+
     private float _fltWaitTime;
+    // Number of the countdown that may write the label. A running countdown with another number
+    // ends itself.
+    private int _countdownId;
 
     public override void Init()
     {
@@ -53,6 +69,8 @@
     private void OnClose(GameObject go)
     {
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.SkillReady);
+        // Leaving through this button drops the wait. A countdown that is still running then finds
+        // no time left and finishes.
         _fltWaitTime = 0;
         // In Login mode, closing only hides this panel.
         if (_openType == SkillReadyOpenType.Team)
@@ -75,8 +93,9 @@
         if (Singleton<SceneInterface>.Instance.CheckTimeout(_fltWaitTime))
         {
             NetworkUpdater.instance.login(LocalDataManager.PlayerName, BattleType.PERSONAL, 0);
-            _fltWaitTime = Time.realtimeSinceStartup + 10;
+            _fltWaitTime = Time.realtimeSinceStartup + LoginWaitSeconds;
             Singleton<UserInfoModel>.Instance.m_blMathlstDataIsDirty = true;
+            StartLoginCountdown();
         }
     }
 
@@ -89,14 +108,8 @@
             _openType = uint.Parse(arg.ToString());
         }
         base.ShowUI(uiName);
-        if (_openType == SkillReadyOpenType.Team)
-        {
-            _landLabel.text = "确定";
-        }
-        else
-        {
-            _landLabel.text = "进入游戏";
-        }
+        // The text depends on the mode and on a login wait that may be left from an earlier show.
+        RefreshLandLabel();
         // A listener is added on every ShowUI and removed in CloseUI, so each show must be matched
         // by a close.
         EventDispatcher.Instance.AddEventListener(PersionalDataEvent.USER_CHANGE_CARRER, OnRoleInfoChange);
@@ -122,6 +135,8 @@
     {
         base.CloseUI();
         EventDispatcher.Instance.RemoveEventListener(PersionalDataEvent.USER_CHANGE_CARRER, OnRoleInfoChange);
+        // Only the display stops here. _fltWaitTime is kept, so the next ShowUI can resume it.
+        StopLoginCountdown();
     }
 
     private void CheckRoleSkills()
@@ -148,6 +163,70 @@
         _skill2Item.SetSkill(LocalDataManager.Skill2);
     }
 
+    /// <summary>
+    /// Writes the main button text for the current mode. In Login mode it also resumes the
+    /// countdown if an earlier login call still holds the button.
+    /// </summary>
+    private void RefreshLandLabel()
+    {
+        // A countdown from an earlier show must not write over the text chosen here.
+        StopLoginCountdown();
+        if (_openType == SkillReadyOpenType.Team)
+        {
+            _landLabel.text = TeamButtonText;
+            return;
+        }
+        _landLabel.text = LoginButtonText;
+        StartLoginCountdown();
+    }
+
+    private void StartLoginCountdown()
+    {
+        StopLoginCountdown();
+        // Unity cannot start a coroutine on an inactive object. If the panel is already hidden,
+        // the next ShowUI picks the wait up again.
+        if (GetLoginWaitLeft() <= 0 || !_landLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _landLabel.StartCoroutine(LoginCountdown(_countdownId));
+    }
+
+    private void StopLoginCountdown()
+    {
+        _countdownId++;
+    }
+
+    private float GetLoginWaitLeft()
+    {
+        return _fltWaitTime - Time.realtimeSinceStartup;
+    }
+
+    private IEnumerator LoginCountdown(int countdownId)
+    {
+        int shownSeconds = 0;
+        float waitLeft = GetLoginWaitLeft();
+        while (waitLeft > 0)
+        {
+            // Rounded up, so the label never shows 0 while the button is still held.
+            int seconds = Mathf.CeilToInt(waitLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                _landLabel.text = string.Format(LoginWaitFormat, LoginButtonText, seconds);
+            }
+            // Checked every frame, because WaitForSeconds follows the time scale and the wait
+            // is measured in real time.
+            yield return null;
+            if (countdownId != _countdownId)
+            {
+                yield break;
+            }
+            waitLeft = GetLoginWaitLeft();
+        }
+        _landLabel.text = LoginButtonText;
+    }
+
     private void OnRoleInfoChange(BaseEvent evt)
     {
         // This runs when CarrerItem reports a new role, redrawing the head and refilling empty
